RtkData can say how many reference stations are in its list, but not how many of them still deliver recent corrections. A station that stopped updating long ago counts the same as one heard a moment ago, and the active count is only whatever the caller last stored. Let callers set an oldest acceptable correction age and get both the number of stations within it and those stations themselves. With no age set, every listed station should qualify. Existing counts, the full station list and clearing must behave as they do today.

The class keeps a list of RtkStation objects next to two station counts that are plain storage: ActiveStationCount returns whatever was last assigned to it, and the expected count is described in the header as caller-set too. The only figure that comes from the list is StationCount, and the header says so outright. None of these looks at how old a station's corrections are, although the comment on AddStation says the age is copied into each station.

That is the gap. RTK corrections lose their value as they age, so the size of the list can look healthy while much of it is stale. Anyone who wants the useful number has to walk Stations and compare ages, and each place that does so picks its own rule for the boundary and for odd values. The list and the ages both live here, so the rule belongs here as well.

I want three public members: a settable MaxStationAge, a CurrentStationCount, and GetCurrentStations for callers that need the stations and not just the number. Both results go through one private predicate, IsCurrent, so the count and the collection apply the same rule. With the same limit and an unchanged list, they cannot disagree.

The tempting alternative is to make ActiveStationCount compute this itself. I reject that because it has a setter, and a caller that assigns a value today expects to read the same value back. What "active" means is also decided by whoever sets it, probably from a receiver status, and that need not match an age test. A separate count leaves that property alone, and its documentation can say that the two are independent.

The other alternative is to drop old stations when they are added. That would change StationCount and Stations for existing users, and it would judge a station only once, against the limit in force at that moment. Evaluating on request means that a changed limit takes effect at the next read without refilling the list. The cost is one pass over the list per read, which should be negligible for the handful of stations a receiver is likely to report.

The limit is a nullable float, with null meaning no limit, and the constructor sets it to null. I prefer null to a magic zero, because a limit of zero then keeps its literal meaning. Float is deliberate: the raw field is called fAge, so it is probably single precision, and a double limit of 0.3 would reject a float age of 0.3, which is slightly larger once widened. The unit is simply that of RtkStation.Age, so no conversion is involved.

Odd ages need a decision, since the comment on AddStation says that there is no sentinel mapping. A negative age cannot be a real one, and a bare "less than or equal" test would treat it as the freshest of all. So once a limit is set, an age below zero does not qualify. NaN fails both comparisons and drops out the same way. With no limit set, every listed station qualifies whatever its age, which keeps the default equal to StationCount. A negative limit is not rejected; it just matches nothing.

Take four stations with ages 1.5, 10, 40 and -1. Today StationCount gives 4, and nothing in the class separates them. With MaxStationAge at 10, CurrentStationCount gives 2: 1.5 passes, 10 passes because the bound is inclusive, 40 is too old and -1 is not a valid age. GetCurrentStations returns the first two in list order. With MaxStationAge at null, the new count is 4, and StationCount is 4 in both cases.

ClearStations keeps its single job of emptying the list. The limit is a preference and not station data, so it has to survive a clear and refill cycle, or the caller would need to set it again on every update. GetCurrentStations returns a separate read-only collection, unlike Stations, whose view follows the live list. A later clear therefore leaves an earlier result intact, and its comment should state that. The header sentence calling StationCount the only count taken from the list becomes false and has to be reworded.

CorrectionSignalData creates this object with the parameterless constructor and exposes it as Rtk, so that constructor has to stay as it is for callers, and everything new is optional. Tests should pin down the null default matching StationCount, the inclusive bound, the exclusion of negative ages only when a limit is set, a changed limit being honoured without a refill, and the limit surviving ClearStations. One more should assign ActiveStationCount and confirm that it is unaffected by the limit. It is also worth checking that no name clashes with a member of the base class.

@@ -1,8 +1,8 @@
 /*
  * Holds RTK correction state: a sequence number, caller-set expected and active station counts,
  * and a list of RtkStation objects that AddStation converts from raw SxRtkStationInfo records.
- * ClearStations empties the list before it is refilled, and StationCount is the only count taken
- * from the list itself.
+ * ClearStations empties the list before it is refilled. StationCount and CurrentStationCount are
+ * taken from the list itself, the latter counting only stations within the optional MaxStationAge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,7 @@
         private List<RtkStation> _stations;
         private int _expectedStationCount;
         private int _activeStationCount;
+        private float? _maxStationAge;
 
         #endregion
         #region Constructors
@@ -34,6 +35,7 @@
             _stations = new List<RtkStation>();
             _expectedStationCount = 0;
             _activeStationCount = 0;
+            _maxStationAge = null;
         }
 
         #endregion
@@ -73,12 +75,35 @@
             set { _activeStationCount = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the oldest correction age at which a station still counts as current, in
+        /// the same unit as <see cref="RtkStation.Age"/>. Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is a setting, not station data, so <see cref="ClearStations"/> keeps it.
+        /// </remarks>
+        public float? MaxStationAge
+        {
+            get { return _maxStationAge; }
+            set { _maxStationAge = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of listed stations that are within <see cref="MaxStationAge"/>.
+        /// It is independent of the caller-set <see cref="ActiveStationCount"/>.
+        /// </summary>
+        public int CurrentStationCount
+        {
+            get { return _stations.Count(IsCurrent); }
+        }
+
         #endregion
         #region Public methods
 
         /// <summary>
         /// Distance and age are copied as given, with no sentinel mapping, and the decoded type is
-        /// stored through CorrType.
+        /// stored through CorrType. A station is added whatever its age; MaxStationAge only affects
+        /// which stations are reported as current.
         /// </summary>
         public RtkStation AddStation(SxRtkStationInfo sxStation)
         {
@@ -98,8 +123,29 @@
             _stations.Clear();
         }
 
+        /// <summary>
+        /// Returns the stations that are within <see cref="MaxStationAge"/>, in list order.
+        /// Unlike <see cref="Stations"/>, the result is a snapshot that later additions and clears
+        /// do not affect.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<RtkStation> GetCurrentStations()
+        {
+            return _stations.FindAll(IsCurrent).AsReadOnly();
+        }
+
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Without a limit every station is current. With one, the limit itself still qualifies,
+        /// while an age below zero is not a real age and does not.
+        /// </summary>
+        private bool IsCurrent(RtkStation station)
+        {
+            if (!_maxStationAge.HasValue)
+                return true;
+            return station.Age >= 0 && station.Age <= _maxStationAge.Value;
+        }
 
         /// <summary>
         /// Bit 0x10 selects GPS and takes precedence over bit 0x20 for GLONASS, and bits 0x01 and
